A data load execution record cannot tell a run still in progress from one that failed: both have the success flag off, and each caller has to set end date, flag, counters and details by hand. The record should say whether it is still running and how long it took, when both dates are known. It should add up batch counts, collect detail messages one per line, and close as succeeded or failed in one step. Negative counts, and counts or success on an ended run, are refused; a late failure still counts. Constructors and serialized members stay as they are.

The comment on the parameterless constructor already admits the awkward part: a record that is never completed reads as a failed run with nothing loaded. Sucess is false from construction, so false means two things, "not finished yet" and "finished badly". Only EndDate separates them, because it stays null until the run sets it. A reader who checks Sucess alone gets the wrong answer for every load in progress.

The cause is that the class describes an execution but has no notion of its course. Ending a run properly means writing EndDate and Sucess together, and usually something in Details as well. Nothing in these lines ties those members together, so a caller can set Sucess to true and leave EndDate null, or fill in the date and forget the flag. Both leave a record that contradicts itself without any complaint.

I want the record to own those transitions. IsRunning answers from EndDate alone. Complete writes the end date and turns Sucess on. Fail writes the end date, turns Sucess off and keeps the reason. Once IsRunning is false, Sucess can be taken at face value, so I do not need a separate failure query; the summary on Sucess should say that it only becomes conclusive at that point.

An explicit status enum is the obvious alternative, and I reject it. It would be a second source of truth beside EndDate and Sucess, and it would have to travel with the serialized members to be of any use. Records already saved would lack it. Everything I need can be derived from the two members that exist, so old records get the right answer without conversion.

For the same reason the new queries are methods and not properties. The neighbouring members carry DataMember, and the type exists to be passed around in serialized form. A computed property without that attribute is skipped by the data contract serializer, but other serializers may pick up any public getter. A method never becomes part of the payload, so the serialized shape stays put whichever serializer is in use. I also add no field, so there is no new state to carry.

Counting gets the same treatment. A load probably works in batches, and AddTotals takes the inserted, updated and inactivated counts of one batch and adds them up. A negative count has no meaning here and would silently lower a total, so each of the three arguments is checked before any counter moves. A bad call therefore leaves all three totals untouched, not half updated.

Take a run with StartDate at 10:00 and two batches, 100 inserted, 20 updated, 0 inactivated, then 50, 0 and 5. Today the record starts at zero and the caller has to do the sums and the closing itself; between 10:00 and the end, Sucess is false just as it would be after a failure. With the new methods the totals become 150, 20 and 5, IsRunning is true throughout, and Complete at 10:12 leaves Sucess true and a duration of twelve minutes.

Now a run that breaks at 10:03 with the reason "timeout", after an earlier detail "batch 1 ok". Fail leaves EndDate at 10:03, Sucess false, and Details holding the two messages on separate lines. Before the call, IsRunning is true and Sucess false; after it, IsRunning is false and Sucess false. That pair of values is exactly the distinction that Sucess alone cannot express.

The two closing calls should not be equally strict. Complete on a run that already has an end date would turn a recorded failure into a success, so it throws InvalidOperationException, and AddTotals does the same because counts arriving after the end are a mistake. Fail is different: it is likely to be called from a catch block, possibly after Complete when a last step goes wrong. Throwing there would hide the real error, so Fail always wins and the latest end date stands.

Details needs some care. The constructors start it as an empty string, but a data contract deserializer does not run them, so a record read back without that member can hold null. AppendDetails treats null and empty alike and then stores just the new message, without a leading line break. An empty message is ignored, which also lets Fail accept a missing reason. If the details are stored in a column of limited length, that limit still has to be checked against longer texts.

Duration has two cases without an answer. With no EndDate the run is still open, and with StartDate at its default value subtraction would report a span of many centuries. GetDuration returns null in both. I do not reject an end date earlier than the start: local time can step back when daylight saving ends, and refusing to close a successful load over that would be worse than an odd duration. The difference is returned as it stands, so in that case it is negative.

The open state also deserves a single definition, since the new methods rely on it. Today the two overloads that take a type repeat the zero counters, the false flag and the empty Details, line for line. I chain the one with only a type to the one with a type and a code, passing 0, and that one to the parameterless constructor. For a type and code 7 the outcome is the same as now: that type, code 7, zero totals, Sucess false and empty Details. The comment about who sets Type remains true.

Callers that assign the members directly keep working, since nothing about the members changes apart from their summaries. A caller that writes EndDate itself simply makes IsRunning false, and the record then behaves like any other ended run. One limit remains: if a process dies before closing its record, that record stays open for good. Deciding when such a run counts as abandoned needs a time limit, which is not something this type can choose.

Tests should pin the state after each constructor, the sums over two batches, and that a negative argument in any of the three positions leaves all totals as they were. They should also cover Complete and AddTotals on an ended run throwing, Fail after Complete switching Sucess back to false, Details starting from null, and the null duration for a missing start or end. A serialization round trip of an ended record is worth having too, to show that no new member appears in the output.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Data de início da execução.
+        /// Data de início da execução. Deve ser informada para que GetDuration
+        /// consiga calcular a duração.
         /// </summary>
         [DataMember]
         public DateTime StartDate
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Data de término da execução.
+        /// Data de término da execução. Nula enquanto a execução está em andamento,
+        /// preenchida por Complete ou Fail.
         /// </summary>
         [DataMember]
         public DateTime? EndDate
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// Detalhes da execução.
+        /// Detalhes da execução. AppendDetails acrescenta uma mensagem por linha.
         /// </summary>
         [DataMember]
         public string Details
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Indica se a execução possui sucesso.
+        /// Indica se a execução possui sucesso. Só é conclusivo após o término,
+        /// pois também é falso enquanto IsRunning for verdadeiro.
         /// </summary>
         [DataMember]
         public bool Sucess
@@ -154,7 +157,8 @@
         #region Constructor
         /// <summary>
         /// All counters start at zero and Details is empty, so a record that is never completed
-        /// reads as a failed run with nothing loaded. EndDate stays null until the run sets it.
+        /// has nothing loaded and Sucess false. EndDate stays null until Complete, Fail or the
+        /// caller sets it; until then IsRunning is true, which tells an open run from a failed one.
         /// </summary>
         public DataLoadExecutionVO()
         {
@@ -168,27 +172,94 @@
         }
 
         public DataLoadExecutionVO(DataLoadType type)
-        {
-            Type = type;
-            DataLoadCode = 0;
-            TotalInserted = 0;
-            TotalUpdated = 0;
-            TotalInactivated = 0;
-            Sucess = false;
-            Details = string.Empty;            
+            : this(type, 0)
+        {
         }
 
         public DataLoadExecutionVO(DataLoadType type, int dataLoadCode)
+            : this()
         {
             // Type is left at the enum default in the parameterless constructor; only these
             // overloads set it.
             Type = type;
             DataLoadCode = dataLoadCode;
-            TotalInserted = 0;
-            TotalUpdated = 0;
-            TotalInactivated = 0;
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// Indica se a execução ainda está em andamento, ou seja, sem data de término.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return !EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Duração da execução, ou nulo se a data de início ou de término não foi informada.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!EndDate.HasValue || StartDate == DateTime.MinValue)
+                return null;
+
+            return EndDate.Value - StartDate;
+        }
+
+        /// <summary>
+        /// Soma aos totais as quantidades de um lote processado.
+        /// </summary>
+        public void AddTotals(int inserted, int updated, int inactivated)
+        {
+            // Everything is checked first, so a refused batch changes no total.
+            if (inserted < 0)
+                throw new ArgumentOutOfRangeException("inserted");
+            if (updated < 0)
+                throw new ArgumentOutOfRangeException("updated");
+            if (inactivated < 0)
+                throw new ArgumentOutOfRangeException("inactivated");
+            EnsureRunning();
+
+            TotalInserted += inserted;
+            TotalUpdated += updated;
+            TotalInactivated += inactivated;
+        }
+
+        /// <summary>
+        /// Acrescenta uma mensagem aos detalhes, em uma nova linha. Mensagens vazias são ignoradas.
+        /// </summary>
+        public void AppendDetails(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Details = string.IsNullOrEmpty(Details) ? text : Details + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Encerra a execução com sucesso.
+        /// </summary>
+        public void Complete(DateTime endDate)
+        {
+            EnsureRunning();
+            EndDate = endDate;
+            Sucess = true;
+        }
+
+        /// <summary>
+        /// Encerra a execução com falha e registra o motivo nos detalhes.
+        /// </summary>
+        public void Fail(DateTime endDate, string reason)
+        {
+            // Allowed on an ended run too: a late failure must overrule an earlier success.
+            EndDate = endDate;
             Sucess = false;
-            Details = string.Empty;            
+            AppendDetails(reason);
+        }
+
+        private void EnsureRunning()
+        {
+            if (!IsRunning())
+                throw new InvalidOperationException("A execução já foi encerrada.");
         }
         #endregion
     }
